When a summary table in these tests holds something other than what the test expects, the failure says very little. If a count cell is empty or is not an int, the test stops with a bare cast exception that names no table, row or label. If a table has fewer rows than expected, reading a label gives an index error. If the shared hash map groups arrays by reference rather than by content, the failure only shows as a wrong list of duplicate counts. The tests should keep every current check. When one fails, its message should name the table, the row and the actual value.

The helper behind most assertions in this test class is Values. It walks the rows of a DataTable and casts column 1 of each row straight to int. Every test sends its table through it. Two of the tests also read a label cell directly: table.Rows[10][0] for the overall summary and table.Rows[1][0] for the default computer password table.

That cast is the weakest part of the failure path. If DataProcessor ever stores a count as a long, or leaves a cell empty, the test dies inside the lambda with an InvalidCastException. The message is something like "Unable to cast object of type 'System.Int64' to type 'System.Int32'", or the DBNull equivalent. It names no table, no row and no label. In the eleven-row overall summary, working out which row broke means opening a debugger. If a table has only one column, row[1] throws an IndexOutOfRangeException, which is no better. The direct label reads have the same problem. If the overall summary ever comes back with fewer than eleven rows, Rows[10] throws "There is no row at position 10" before the test can say which table it was reading.

I want Values to report what it found instead of crashing on it. It should first assert that the table has at least two columns and name the table and its column count when it does not. Then it goes row by row with an index rather than a LINQ cast. For each cell it asserts that the value is an int, with a message that gives the table name, the row index, the row's own label from column 0, and what the cell actually holds. A small describing helper turns null or DBNull into "no value" and anything else into its type name and value. The message then separates a missing count from one of the wrong type. Once the check passes, the cast is safe and the returned array is the same as before, so every existing Assert.Equal against it compares exactly what it compares today.

For the label reads I add a helper that asserts the row index is within the table's row count before indexing. Its message names the table and how many rows it really has. It returns the same object the direct indexer returned, so the two label comparisons behave the same when they pass. Both label reads in the file go through it, so neither test keeps the bare indexer.

The duplicate-password test has a less obvious failure mode. Its whole point is that each account brings its own byte array, so the map can group them only by comparing contents. If HashToAccountsMap were keyed by reference, the six hashes would become 1 + 2 + 3 + 4 + 5 + 6 = 21 single-account entries. The test would then fail on the row values with a sequence difference that says nothing about grouping. An explicit assertion that the map holds six entries after filling it catches this at the cause, and its message says the map should group equal bytes. This is a new check, not a loosened one. Any map that passes it was already needed for the row assertion to pass, so a correct implementation meets both. The map probably exposes Count through its dictionary type, since the test already uses TryGetValue and the indexer on it.

I use Assert.True with a user message rather than throwing directly. The file already depends on xunit's Assert, and xunit's boolean assertions take a message string on every version the file is likely built against. The DBNull check needs the System namespace, which the file does not import yet, so I add that using. The header comment says Values reads column 1 of every row as an int. That is still true, but it should also say that a non-int cell fails with the table, row and value named, so the comment keeps describing the helper accurately.

Take a cell holding the long 4 in row 3 of the overall summary. Today the test ends with the runtime's cast message and a stack trace pointing into the lambda. With the new helper it fails with "Table 'Weak Password Analysis Summary' row 3 (…label…) holds Int64 4 in column 1, not an int." An empty cell gives "holds no value". The valid case is unchanged: counts 1 through 11 still produce the array 1 through 11, and the Enumerable.Range comparison passes as before. In the two-row test the second cell is still -55, Label(table, 1) still returns "Random", and that assertion holds.

A few edge cases. A table with zero rows now produces an empty array, as the LINQ version did, and the Assert.Equal against the expected sequence reports the length mismatch itself. The label in the row message comes from column 0, which the column-count check has already guaranteed exists. Building the messages eagerly for every row costs nothing worth worrying about in tables of at most eleven rows.

None of this touches what the tests expect from DataProcessor. The expected sequences, the table name, the two label strings and the InitializeScanResults calls that isolate each test from the shared singleton all stay as they are. Only the way a mismatch gets reported changes, plus the one new assertion on how many entries the hash map holds.

@@ -1,8 +1,10 @@
 /*
  * Checks DataProcessor's summary tables, which read InformationStore's shared singleton. Each test
  * clears it with InitializeScanResults before filling it, so no test depends on another's counts.
- * Values reads column 1 of every row as an int.
+ * Values reads column 1 of every row as an int, and fails naming the table, row and cell it found
+ * when a cell is missing or of another type; Label checks the row exists before reading column 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,7 +17,29 @@
     {
         private static int[] Values(DataTable table)
         {
-            return table.Rows.Cast<DataRow>().Select(row => (int)row[1]).ToArray();
+            Assert.True(table.Columns.Count > 1,
+                $"Table '{table.TableName}' has {table.Columns.Count} column(s); expected a count in column 1.");
+            var values = new int[table.Rows.Count];
+            for (var index = 0; index < table.Rows.Count; index++)
+            {
+                var cell = table.Rows[index][1];
+                Assert.True(cell is int,
+                    $"Table '{table.TableName}' row {index} ({table.Rows[index][0]}) holds {Describe(cell)} in column 1, not an int.");
+                values[index] = (int)cell;
+            }
+            return values;
+        }
+
+        private static string Describe(object cell)
+        {
+            return cell == null || cell is DBNull ? "no value" : $"{cell.GetType().Name} {cell}";
+        }
+
+        private static object Label(DataTable table, int index)
+        {
+            Assert.True(index < table.Rows.Count,
+                $"Table '{table.TableName}' has {table.Rows.Count} row(s); no label at row {index}.");
+            return table.Rows[index][0];
         }
 
         [Fact]
@@ -38,6 +62,11 @@
                     accounts.Add(new AccountInfo());
                 }
             }
+
+            // If the map compared arrays by reference it would hold one entry per account (21)
+            // instead of one per hash, and the row counts below would not say why they differ.
+            Assert.True(map.Count == 6,
+                $"HashToAccountsMap holds {map.Count} entries for 6 distinct hashes; it should group equal bytes.");
 
             // Six hashes held by 1 to 6 accounts should yield four rows whose counts add up to 5.
             Assert.Equal(new[] { 1, 1, 1, 2 }, Values(DataProcessor.CreateDuplicatePasswordsSummaryTable()));
@@ -66,7 +95,7 @@
             // The counts are set to 1 through 11 in row order, so any reordering or dropped row
             // breaks the expected sequence.
             Assert.Equal(Enumerable.Range(1, 11), Values(table));
-            Assert.Equal("Accounts with Kerberos pre-authentication disabled", table.Rows[10][0]);
+            Assert.Equal("Accounts with Kerberos pre-authentication disabled", Label(table, 10));
         }
 
         [Fact]
@@ -83,7 +112,7 @@
             // The first row is the default count, 255. The second is computer accounts less that
             // count, 200 - 255 = -55, so the enabled count of 4369 is not the base.
             Assert.Equal(new[] { 255, -55 }, Values(table));
-            Assert.Equal("Random", table.Rows[1][0]);
+            Assert.Equal("Random", Label(table, 1));
         }
     }
 }
